The participants dialog can only fetch the Fed file from the configured download link. When that link cannot be reached, for example from a machine without outside access, or when someone already has a copy of the file, there is no way to rebuild the ACH directory and refresh the RDFI table. The dialog should also accept a participants file picked from disk. That file should get the same format check, progress display, directory save, RDFI refresh, error reporting and cancel behaviour as a download. An empty file should be reported rather than silently ignored.

Today the dialog has one way to start work. `downloadButton_Click` disables the download button and starts `thrDownload` on `Download` with the configured link. `Download` pulls the whole response into a memory stream and puts the text in `Paticipants`. If that text is not empty, it calls `UpdateACHDirectory`. On success it clears `ParticipantMgr._participants` and calls `RDFIMgr.UpdateRDFITable`. Whatever happens, the finally block shows any failure and closes the window through `Invoke`. The parsing in `UpdateACHDirectory` does not care where the text came from. It only needs a string whose length, once line breaks are stripped, is a multiple of 155. So the only thing tying the feature to the network is the first half of `Download`.

That makes the gap narrow. Someone holding a saved copy of the participants file cannot use it. Supporting this belongs to this dialog's own job: the dialog already owns the worker thread, the progress bar, the cancel logic and the close-on-finish behaviour, and a second source of text only has to feed into the part that already exists.

I do not want to copy the post-read half of `Download` into a second worker. That half is the empty check, the `UpdateACHDirectory` call, the `_participants` reset, the RDFI refresh and the `Paticipants = ""` on failure. Two copies would drift apart the first time someone touches the RDFI refresh. Instead I move that block into a private `ApplyParticipants` method that reads `Paticipants`. It returns null when there is nothing to show and the error message otherwise. `Download` then just assigns `failure = ApplyParticipants();`. That gives exactly the same results as the inline block. An empty or null text returns null, so failure stays null. A successful update resets the cache, refreshes the table and returns null. A failed update blanks `Paticipants` and returns `errorMsg`. Likewise, the try/catch around the two `Invoke` calls in the finally block moves into `ShowFailureAndClose(string failure)`, and both workers call it. Its comment about swallowing the exception once the window is gone goes with it. The anonymous delegate now captures the parameter instead of the local, which behaves the same.

The new worker, `LoadFromFile`, takes the path as an object so it fits `ParameterizedThreadStart`, just as `Download` does with the URL. It reads the file with `File.ReadAllText`. That uses the same UTF-8-by-default decoding as the `StreamReader` in `Download`, and the file is plain fixed-width text anyway. I considered copying the file through a `FileStream` in 2048-byte chunks so `UpdateProgress` could run. But `UpdateProgress` writes "Downloaded X out of Y", which would be wrong for a local file. A local read is also quick, and the real work, splitting and building rows, already reports through `UpdateProgressDataInsert`. So the simple read is enough, and the label is set to "Loading" plus the file name before the thread starts.

One difference from the download path is deliberate. A download with an empty body skips the update silently and the window just closes. For a file the user picked by hand, that would look like success while doing nothing. So `LoadFromFile` checks for an empty text itself and reports "The selected file is empty." before it would reach `ApplyParticipants`. I leave the download behaviour as it is. The task asks for nothing different there, and its comment still describes it accurately.

Cancel has to keep working. `cancelButton_Click` sets `Paticipants = "Cancelled"`, closes whatever stream fields are set, and aborts `thrDownload`. Because the new worker is stored in the same `thrDownload` field, Cancel aborts it with no further change. The stream closes are harmless: the fields are either null or already closed from an earlier download. In the worker, the abort lands in the catch. The catch uses the same `Paticipants != "Cancelled"` test as `Download`, so no error box appears. The finally then runs `ShowFailureAndClose(null)`, which is exactly what `Download` does on cancel. Once record splitting starts, `UpdateProgressDataInsert` disables Cancel, so the file path gets the same protection against a half-written directory file.

There is a trap with that marker. After a cancel, `Paticipants` stays "Cancelled" until something overwrites it. If the user then picks a file that cannot be read, for example one that is locked, `ReadAllText` throws before assigning. The catch would then see "Cancelled" and swallow the real error. So the click handler sets `Paticipants = null` on the UI thread before it starts the worker. Doing it there instead of inside the worker avoids racing a quick Cancel. I do not add the same reset to `downloadButton_Click`, because that would change the existing download behaviour, which the task does not ask for.

The two start buttons must exclude each other, because both workers write `thrDownload` and `Paticipants`. `downloadButton_Click` therefore also disables the new button. The new handler disables both buttons after the dialog returns OK. If the user dismisses the dialog, nothing changes and no thread starts. Cancel re-enables the new button alongside the download button so a second attempt is possible.

On the form, the new "Load From File" button sits above the two existing buttons, at x 281 and y 4, 167 wide, so it spans both of them. That is clear of the hidden picture box, which ends at x 275, and of the progress label and bar below. It gets the next tab index after the picture box and is added to `Controls` with the others. The hint label now reads "Download, or load a saved file." so the second option is discoverable. It is `AutoSize`, so the shorter text simply shrinks it. The `OpenFileDialog` is created in a using block inside the handler rather than held as a field. It is used once per click and has nothing worth keeping.

Take a saved file of two records, each 155 characters and ended by CRLF, so 314 characters. Today it cannot be used at all. With the change, `UpdateACHDirectory` strips the line breaks to 310 characters, which gives a record count of 2 and a total of 4. The cap is `(long)(4 * .9)`, which is 3. The splitting steps report 1 and 2 (25 and 50 percent), the first row reports 3 (75 percent), and the second row is past the cap. After the file is written, the 100 of 100 call shows 100 percent. Then the RDFI table is refreshed and the window closes, exactly as after a download.

Now take a 300-character file with no newline. 300 is not a multiple of 155, so `UpdateACHDirectory` returns false with its format message, and `ApplyParticipants` returns that message. The worker shows it in the error box and closes the window. The message says to try downloading again, which is slightly odd for a local file. But it comes from `UpdateACHDirectory`, which I leave untouched, since changing message texts is outside this task. A zero-byte file now gives "The selected file is empty." instead of a silent close.

The things a test should pin down follow from that. A valid file must produce the same "ACHDirectory" output as the same text downloaded, and must trigger the RDFI refresh. An empty file and a file of bad length must each show their message and leave the directory untouched. An unreadable file chosen right after a cancelled download must still show its read error. Cancel during a file load must close quietly. And while either worker runs, neither start button may be enabled.

@@ -44,6 +44,7 @@
         private Label lblProgress;
         private Button downloadButton;
         private Button cancelButton;
+        private Button loadFileButton;
         private Label label1;
 
         private PictureBox downloadpictureBox;
@@ -93,6 +94,7 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.downloadButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.loadFileButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.downloadpictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.downloadpictureBox)).BeginInit();
@@ -135,6 +137,16 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // loadFileButton
+            // 
+            this.loadFileButton.Location = new System.Drawing.Point(281, 4);
+            this.loadFileButton.Name = "loadFileButton";
+            this.loadFileButton.Size = new System.Drawing.Size(167, 23);
+            this.loadFileButton.TabIndex = 6;
+            this.loadFileButton.Text = "Load From File";
+            this.loadFileButton.UseVisualStyleBackColor = true;
+            this.loadFileButton.Click += new System.EventHandler(this.loadFileButton_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -143,7 +155,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(168, 13);
             this.label1.TabIndex = 4;
-            this.label1.Text = "Click the download button to start.";
+            this.label1.Text = "Download, or load a saved file.";
             this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // downloadpictureBox
@@ -167,6 +179,7 @@
             this.Controls.Add(this.downloadpictureBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.loadFileButton);
             this.Controls.Add(this.downloadButton);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.prgDownload);
@@ -247,22 +260,7 @@
 
                     // An empty download skips the update entirely, shows no error, and the window
                     // still closes.
-                    if (!string.IsNullOrEmpty(Paticipants))
-                    {
-                        string errorMsg = "";
-                        if (UpdateACHDirectory(Paticipants, out errorMsg))
-                        {
-                           // The RDFI table is refreshed only after the directory file has been
-                           // written, from the new file rather than the cached directory.
-                           ParticipantMgr._participants = null;
-                           RDFIMgr.UpdateRDFITable();
-                        }
-                        else
-                        {
-                            Paticipants = "";
-                            failure = errorMsg;
-                        }
-                    }
+                    failure = ApplyParticipants();
 
                 }
                 catch (Exception ex)
@@ -276,18 +274,83 @@
                     // has no effect.
                     if (responseStream != null) { responseStream.Close(); }
                     if (localStream != null) { localStream.Close(); }
-                    // If the window has already gone, Invoke throws, and that exception is
-                    // swallowed here so that the worker thread ends quietly.
-                    try
-                    {
-                        if (failure != null) { this.Invoke(new MethodInvoker(delegate { MessageBox.Show(this, failure, "Error"); })); }
-                        this.Invoke(new CloseForm(CloseThis));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                }
+                    ShowFailureAndClose(failure);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and takes the path as an object so that it fits
+        /// ParameterizedThreadStart. It reads a participants file saved earlier and hands its text
+        /// to the same update as a download; like Download, every path closes this window.
+        /// </summary>
+        private void LoadFromFile(object _path)
+        {
+            string path = _path.ToString();
+            // Set when the read or the save fails, and shown before the window closes.
+            string failure = null;
+            try
+            {
+                Paticipants = File.ReadAllText(path);
+                // A file the user picked should not close the window silently when it holds
+                // nothing.
+                if (string.IsNullOrEmpty(Paticipants))
+                {
+                    failure = "The selected file is empty.";
+                }
+                else
+                {
+                    failure = ApplyParticipants();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cancel aborts the read, which is no failure to show.
+                if (Paticipants != "Cancelled") { failure = ex.Message; }
+            }
+            finally
+            {
+                ShowFailureAndClose(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread once Paticipants holds the file text, whether downloaded or
+        /// read from disk. Returns null on success or when there is no text, and the message to
+        /// show otherwise.
+        /// </summary>
+        private string ApplyParticipants()
+        {
+            if (string.IsNullOrEmpty(Paticipants)) { return null; }
+            string errorMsg = "";
+            if (UpdateACHDirectory(Paticipants, out errorMsg))
+            {
+                // The RDFI table is refreshed only after the directory file has been
+                // written, from the new file rather than the cached directory.
+                ParticipantMgr._participants = null;
+                RDFIMgr.UpdateRDFITable();
+                return null;
+            }
+            Paticipants = "";
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread at the end of every path; shows the failure, if any, and
+        /// closes this window.
+        /// </summary>
+        private void ShowFailureAndClose(string failure)
+        {
+            // If the window has already gone, Invoke throws, and that exception is
+            // swallowed here so that the worker thread ends quietly.
+            try
+            {
+                if (failure != null) { this.Invoke(new MethodInvoker(delegate { MessageBox.Show(this, failure, "Error"); })); }
+                this.Invoke(new CloseForm(CloseThis));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -357,6 +420,7 @@
         private void downloadButton_Click(object sender, EventArgs e)
         {
             downloadButton.Enabled = false;
+            loadFileButton.Enabled = false;
            
             lblProgress.Text = "Download Starting";
 
@@ -373,6 +437,7 @@
             Paticipants = "Cancelled";
            
                 downloadButton.Enabled = true;
+                loadFileButton.Enabled = true;
          
             if (webResponse != null) { webResponse.Close(); }
             if (responseStream != null) { responseStream.Close(); }
@@ -382,6 +447,30 @@
             prgDownload.Value = 0;
             lblProgress.Text = "Download Stopped";
             downloadpictureBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Lets a participants file saved earlier be loaded when the download link cannot be
+        /// reached. Both start buttons are disabled so that only one worker runs.
+        /// </summary>
+        private void loadFileButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Fed ACH Participants File";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                // Clears a "Cancelled" marker left by an earlier attempt, so that a read error is
+                // still shown.
+                Paticipants = null;
+                downloadButton.Enabled = false;
+                loadFileButton.Enabled = false;
+                lblProgress.Text = "Loading " + Path.GetFileName(dialog.FileName);
+
+                thrDownload = new Thread(new ParameterizedThreadStart(LoadFromFile));
+                thrDownload.Start(dialog.FileName);
+            }
         }
         #endregion
 
